The only check on the ad-removal preference runs a single game and then looks for the cross-promo and for a banner. The first run of the cycle is a promo. So a build that hides promos for paying players but still shows the Chartboost, Vungle or Heyzap steps on runs four to six would pass. So would one that loads a banner after a crash. The tests should show that removing ads holds over the whole cycle and after a death. They should also show it does not take away the rewarded video a player asks for in the shop.

The ad tests cover the full-screen cycle step by step. Run 1 shows promo 1, run 2 shows promo 2, run 3 shows nothing, run 4 shows a Chartboost interstitial, run 5 a Vungle video, run 6 a Heyzap interstitial, and run 7 starts over with promo 3. `NoAdsOnceAdsAreRemoved` sets three prefs before `Menu()`: "first" to 1, "oxy" to 20 and "noads" to 1. It then calls `RunAndBack()` once and asserts that "crosspromo" is not shown and that the banner dictionary is empty. That is the whole of the coverage for a player who has paid to remove ads.

The gap is plain from the cycle. One run only reaches step one, which is a promo. A game that checks "noads" before the promo but not before the network interstitials passes this test. On run 4 it would still write "[Chartboost] interstitial default" to the log. On run 5 it would still play "[Vungle] video". The banner check has the same weakness. `BannerAfterARunHiddenOnceLoadedShownOnTheMenuGoneInPlay` shows that the banner arrives 2.1 s after `Crash()`. The noads test never crashes, though. It only ends the run with the back key, so an empty dictionary there says little about the path where a banner is normally made.

I want three things pinned down. With "noads" set, seven runs in a row produce none of the four kinds of full-screen ad, and no banner. A crash with "noads" set leaves no banner, both right after the death and once the player is back on the menu. The shop's extra video still plays and still pays, because that is a reward the player chooses and not an ad pushed on them.

Seven back-key runs by hand would mean seven copies of the `Scene.Play(1); RunAndBack();` pair that the cycle test already repeats. I plan a small helper, `RunsAndBack(int runs)`, that does that loop. It pauses one second before every run after the first, the same rhythm the cycle test uses. It closes nothing on screen, so it only suits states where no promo is left up after a run. A comment says so. This fits the noads case exactly.

I thought about giving `RunAndBack` a count parameter with a default of 1. A separate helper keeps the existing signature and its doc comment exact. It also keeps the one-run case, which the cycle test relies on between its asserts, free of any loop.

The three prefs lines also become a helper, `RemoveAds()`, because three tests now need the same paying player. Its summary says it must be called before `Menu()`. The old comment in the noads test made that point, and it stays true. I am not changing the pref names or values. The game reads those keys from saved data, and 20 oxygen is what the rewarded-video check builds on.

The rewritten `NoAdsOnceAdsAreRemoved` keeps both of its original asserts after the first run, so nothing is loosened. It then pauses one second and calls `RunsAndBack(6)`, which gives seven runs in total. That matches the seven runs of the cycle test, where the seventh brings promo 3. After that it asserts that the log holds none of "show promo", "[Chartboost] interstitial", "[Vungle] video" or "[Heyzap] interstitial". It also asserts that "crosspromo" is not shown and the banner dictionary is still empty.

`Log` is probably a string and not a list. The cycle test relies on substring semantics: `DoesNotContain("[Chartboost] interstitial", Log)` after run 3 and `Contains("[Chartboost] interstitial default", Log)` after run 4. So "show promo" catches any promo number. "[Vungle] video" does not match "[Vungle] rewarded video", because "rewarded" sits between the bracket and "video".

The Vungle step in the normal cycle is checked for leaving `Time.timeScale` at 1 and the music on. So the noads test asserts the same two facts after the seventh run. A skipped ad must not leave the game paused or silent. The `Music` property reads whether the "game" object's audio is playing, and the cycle test shows it playing on the menu after a run.

Take the same seven runs on a build that hides only the promo for noads players. Today the test passes after one run and never sees run 4. With the new lines, the log after run 4 holds "[Chartboost] interstitial default". `Assert.DoesNotContain("[Chartboost] interstitial", Log)` then fails and names the step. On a correct build all four log checks pass, and the status after every run is 0, because `RunAndBack` still asserts it each time.

The crash case follows the banner test's timing: `Crash()`, then `Scene.Play(2.1f)`, which is where the normal flow has exactly one banner. With noads the dictionary must be empty. After another 0.1 s and a tap on "btn_menu", it must still be empty, and no promo may be shown. In the normal flow that tap is where the banner becomes visible. On a build that loads the banner regardless of the pref, the first `Assert.Empty` sees one entry where it expects none.

For the rewarded video I reuse the opening of `ExtraVideosRotateAmongTheNetworksAndCredit`: tap "btn_shop", play 0.3 s, tap "btn_extra". With the pref at 20 oxygen, the Vungle rewarded video must appear in the log and the count must go to 21. Time scale must be 1 and the music must play, as in the existing test. I stop after the first video. The rotation to AdColony and Heyzap is already covered, and noads has no reason to change it.

The three new or reworked tests sit near what they mirror. The noads cycle test stays in place. The crash test goes after the `Banner()` helper, next to the banner-life test. The rewarded test follows the extra-video test. The header comment lists what the file checks, so its "the noads preference" becomes a phrase that names the whole cycle, the crash and the shop video.

The other tests are left as they are. `FullscreenAdsFollowTheSixStepCycle` keeps its interleaved asserts, because `RunsAndBack` cannot close promos. No assertion anywhere is weakened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the built scene through the SceneTest helpers and checks the ad flow: the fixed cycle of
- * full-screen ads after runs, taps the promo must swallow, the noads preference, the banner's
- * life, availability masks and rewarded videos. Results are read from Log, Shown, the game's
+ * full-screen ads after runs, taps the promo must swallow, the noads preference over a whole
+ * cycle, after a crash and in the shop, the banner's life, availability masks and rewarded
+ * videos. Results are read from Log, Shown, the game's
  * getters and private fields accessed with Get and Set.
  */
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 		Scene.Play(2.1f);
 		Assert.Equal(0, play.get_status());
 		Scene.Play(0.3f);
+	}
+
+	/// <summary>Several runs from the menu, one after another, with a second's pause between them.</summary>
+	void RunsAndBack(int runs)
+	{
+		// Nothing is closed between runs, so this only suits states where no promo is left on
+		// screen after a run, such as a player who has removed ads.
+		for (int i = 0; i < runs; i++)
+		{
+			if (i > 0)
+				Scene.Play(1);
+			RunAndBack();
+		}
+	}
+
+	/// <summary>The prefs of a player who has removed ads. Call before Menu() so the game reads them.</summary>
+	static void RemoveAds()
+	{
+		PlayerPrefs.SetInt("first", 1);
+		PlayerPrefs.SetInt("oxy", 20);
+		PlayerPrefs.SetInt("noads", 1);
 	}
 
 	static bool Music { get { return GameObject.Find("game").audio.isPlaying; } }
@@ -85,13 +107,22 @@
 	[Fact]
 	public void NoAdsOnceAdsAreRemoved()
 	{
-		// The prefs are set before Menu() so the game reads them when it starts.
-		PlayerPrefs.SetInt("first", 1);
-		PlayerPrefs.SetInt("oxy", 20);
-		PlayerPrefs.SetInt("noads", 1);
-		Menu();
-		RunAndBack();
-		Assert.False(Shown("crosspromo"));
+		// The prefs are set before Menu() so the game reads them when it starts. Seven runs cover
+		// every step of the cycle and the start of the next one.
+		RemoveAds();
+		Menu();
+		RunAndBack();
+		Assert.False(Shown("crosspromo"));
+		Assert.Empty(AndroidAdMobController.instance.banners);
+		Scene.Play(1);
+		RunsAndBack(6);
+		Assert.False(Shown("crosspromo"));
+		Assert.DoesNotContain("show promo", Log);
+		Assert.DoesNotContain("[Chartboost] interstitial", Log);
+		Assert.DoesNotContain("[Vungle] video", Log);
+		Assert.DoesNotContain("[Heyzap] interstitial", Log);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Music);
 		Assert.Empty(AndroidAdMobController.instance.banners);
 	}
 
@@ -118,6 +149,21 @@
 	{
 		foreach (GoogleMobileAdBanner b in AndroidAdMobController.instance.banners.Values) return b;
 		return null;
+	}
+
+	[Fact]
+	public void NoBannerAfterACrashOnceAdsAreRemoved()
+	{
+		// Where the normal flow has loaded its banner, and again on the menu where it would show.
+		RemoveAds();
+		Menu();
+		Crash();
+		Scene.Play(2.1f);
+		Assert.Empty(AndroidAdMobController.instance.banners);
+		Scene.Play(0.1f);
+		Scene.Tap("btn_menu");
+		Assert.Empty(AndroidAdMobController.instance.banners);
+		Assert.False(Shown("crosspromo"));
 	}
 
 	[Fact]
@@ -176,6 +222,22 @@
 	}
 
 	[Fact]
+	public void RewardedVideosStayOnceAdsAreRemoved()
+	{
+		// The extra video is asked for by the player, so removing ads must not take it away or
+		// its oxygen: the pref gives 20 and the video brings it to 21.
+		RemoveAds();
+		Menu();
+		Scene.Tap("btn_shop");
+		Scene.Play(0.3f);
+		Scene.Tap("btn_extra");
+		Assert.Contains("[Vungle] rewarded video", Log);
+		Assert.Equal(21, play.get_oxy_count());
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Music);
+	}
+
+	[Fact]
 	public void FreeContinueWithAVideoPlaysItAfterTheNextDeath()
 	{
 		Menu();
